An AI's combat-group membership goes stale when CombatGroup is assigned after the AI has been created, which spawn overrides do. The AI stays listed under its old name, its new groupmates do not count it, and despawning or destroying it looks under the new name, so the old entry survives. IsAloneInGroup can then be wrong for both groups.

Membership should follow the current CombatGroup while the AI is running, taking effect by its next Update. Despawn and destroy should always take the AI out of whichever group holds it, and groups with no members should not linger.

The combat-group table is a static dictionary from group name to a list of controllers. OnCreated adds the AI to the list for whatever CombatGroup says at that moment. OnDespawned and OnDestroy remove it from the list for whatever CombatGroup says at their own moment. Nothing ties the two together, so the scheme holds only if the field never changes in between.

That assumption is weak, because CombatGroup is a public field and the spawn definition code assigns it from its overrides on an existing controller. Awake calls OnCreated, so for a freshly instantiated active object the first registration has probably already happened under the prefab's name when the override arrives. Whether a pooled respawn applies the override before or after OnCreated still has to be checked, but the table should be right in either order.

Take an AI created with CombatGroup "GroupA" and then assigned "GroupB". Under the present lines it sits in the "GroupA" list only. A living mate X in "GroupA" calls IsAloneInGroup, finds this AI with health above zero and gets false, even if nobody else is really left in that group. A mate Y in "GroupB" finds no trace of it and can get true while standing next to an ally.

Despawning makes it worse. OnDespawned tests for the key "GroupB" and removes from that list if it exists, which does nothing for an AI that was never in it. The "GroupA" list keeps the reference. When the pooled object is reused, OnCreated adds it to the list for its current name, and now one controller is listed under two groups. OnDestroy has the same blind spot. There the loop's aiController != null test probably hides the destroyed object, so what remains is mainly a dead reference held by a static table.

The root cause is that removal is keyed by a value that other code may rewrite. The remedy is to remember the name the AI was actually listed under and always remove by that. So I add mJoinedCombatGroup, which is null while the AI is in no group, and let one method, RefreshCombatGroup, compare it with the name that is wanted now. If they differ, the AI leaves the old list and joins the new one; if they match, nothing happens.

The obvious alternative is to turn CombatGroup into a property whose setter moves the AI. I reject that because it is a public field on a MonoBehaviour, so its value is saved in scenes and prefabs under that name, and a property would not be filled from that data without extra migration. Callers can keep assigning the field exactly as they do now. The cost is that the class has to notice the change by itself, which is why Update calls the refresh.

I place that call right after UpdateTarget and before PriorityActivate, so the states picked in a frame see this AI in the right group. An assignment therefore takes effect by the AI's next Update rather than instantly. Another AI that updates earlier in the same frame can still see the old listing once, and I accept that instead of adding a public method that every assigning caller would have to remember. An inactive object gets no Update, so it moves only when it runs again. The per-frame price is one DMString.IsSpecified call and one string comparison.

A refresh in Update introduces a hazard that the present code does not have. Today an AI that has despawned stays out of the table until OnCreated runs again. If an Update still happened after OnDespawned, a naive refresh would see a specified CombatGroup and no joined name, and put the AI straight back. So I keep a flag, mTracksCombatGroup, set in OnCreated and cleared in OnDespawned and OnDestroy. While it is false the wanted name is always null, and the same refresh call does the leaving. That keeps one path for joining, moving and leaving.

OnCreated can be called repeatedly, and today a Contains check stops a second add. With the remembered name that check is no longer needed: a second call with an unchanged CombatGroup finds the wanted name equal to the joined one and returns without touching the list. A second call with a different name moves the AI, where the present code would leave it in both lists.

The handling of empty groups also changes. At present OnDestroy sets an emptied list to null while keeping the key, and OnDespawned keeps an empty list, so every reader has to test both the key and the value. Once all changes go through JoinCombatGroup and LeaveCombatGroup, removing the dictionary entry when the last member leaves is simpler, and the table never holds a null or empty list. IsAloneInGroup can then rely on TryGetValue alone. Its answer for a vanished group is still true, as it was for a null or empty list. No one iterates the dictionary or a list while the refresh runs, since the loop in IsAloneInGroup only reads health and returns.

The unspecified case keeps its meaning. Registration is gated on DMString.IsSpecified as before, and I leave the IsNullOrEmpty test at the top of IsAloneInGroup alone because changing it could alter answers for names the two checks treat differently. Clearing CombatGroup on a live AI now makes the wanted name null, so the AI leaves its group on the next Update, whereas today it would remain listed.

With the new lines, the same example goes differently. After the assignment to "GroupB" and one Update, the AI is removed from "GroupA", and if it was the only member that entry disappears. X no longer counts it, so X gets true when no other living mate remains. Y finds it in the "GroupB" list and gets false while it has health. On despawn the remembered name is "GroupB", the AI leaves that list, and a later OnCreated starts from no membership at all. If the name is changed and the AI despawns before any Update, the remembered name is still "GroupA", so the right list is cleaned even then.

A few comments become false and need mending. The summary on mCombatGroups tells readers to test for null, and the one on OnDespawned says that an emptied list is kept, unlike in OnDestroy. Both should describe the new rule, and the despawn summary should say that membership stays off until OnCreated.

Tests should pin four things down, with two or three controllers that have Health. Reassigning CombatGroup and letting one Update pass should flip IsAloneInGroup for a mate in each group. Reassigning and despawning without an Update should leave no listing under either name. An Update after despawn should not bring the AI back, while OnCreated should. Calling OnCreated twice with the same name should list the AI once, which shows up as an empty group after a single despawn.

@@ -171,10 +171,21 @@
 
   #region Mission score member variables
   /// <summary>
-  /// Shared by every AIController and keyed by CombatGroup name; OnDestroy sets a group's list to
-  /// null once it empties, so readers must test for null as well as for the key.
+  /// Shared by every AIController and keyed by CombatGroup name. Only JoinCombatGroup and
+  /// LeaveCombatGroup change it, and a group that empties loses its entry, so it never holds a null
+  /// or empty list.
   /// </summary>
   static private Dictionary<string, List<AIController>> mCombatGroups = new Dictionary<string, List<AIController>>();
+  /// <summary>
+  /// The name this AI is listed under in mCombatGroups, or null while it is in no group. CombatGroup
+  /// can be assigned at any time, so leaving a group goes by this name instead.
+  /// </summary>
+  private string mJoinedCombatGroup = null;
+  /// <summary>
+  /// Set by OnCreated and cleared on despawn and destroy; while false, the AI belongs to no group
+  /// whatever CombatGroup says.
+  /// </summary>
+  private bool mTracksCombatGroup = false;
   /// <summary>
   /// Sums score events whose reference object is this character; OnCreated resets it to zero.
   /// </summary>
@@ -643,17 +654,10 @@
   public void OnCreated() {
     RegisterAI();
 
-    // Register with our team.
-    if (DMString.IsSpecified(CombatGroup)) {
-      // A missing entry or one nulled by OnDestroy gets a fresh list, and the Contains check keeps
-      // repeated calls from adding this AI twice.
-      if (!mCombatGroups.ContainsKey(CombatGroup) || mCombatGroups[CombatGroup] == null) {
-        mCombatGroups[CombatGroup] = new List<AIController>(5);
-      }
-      if (!mCombatGroups[CombatGroup].Contains(this)) {
-        mCombatGroups[CombatGroup].Add(this);
-      }
-    }
+    // Register with our team. Repeated calls do not add this AI twice, because the refresh does
+    // nothing when the joined name is already the current one.
+    mTracksCombatGroup = true;
+    RefreshCombatGroup();
 
     if (mFSM != null) {
       mFSM.OnDestroy();
@@ -740,7 +744,7 @@
 
   /// <summary>
   /// Forces Idle first, then undoes the spawn: manager reports, registration, alert history, spawn
-  /// point and group membership. Unlike OnDestroy, an emptied group list is kept. HasSurrendered is
+  /// point and group membership, which stays off until the next OnCreated. HasSurrendered is
   /// cleared only after the spawn point has been notified, so CanBeRespawned still reflects a
   /// surrender during that call.
   /// </summary>
@@ -767,9 +771,8 @@
       SourceSpawnPoint = null;
     }
 
-    if (DMString.IsSpecified(CombatGroup) && mCombatGroups.ContainsKey(CombatGroup) && mCombatGroups[CombatGroup] != null) {
-      mCombatGroups[CombatGroup].Remove(this);
-    }
+    mTracksCombatGroup = false;
+    RefreshCombatGroup();
 
     if ((bool)mIndicator) {
       mIndicator.OnTargetDespawned();
@@ -794,17 +797,8 @@
     }
 
     // cleanup mCombatGroups
-    if (DMString.IsSpecified(CombatGroup) &&
-        mCombatGroups.ContainsKey(CombatGroup) &&
-        (mCombatGroups[CombatGroup] != null)) {
-      // An emptied group is set to null rather than removed; OnCreated and the other readers
-      // handle that null.
-      mCombatGroups[CombatGroup].Remove(this);
-      if (mCombatGroups[CombatGroup].Count == 0) {
-        mCombatGroups[CombatGroup].Clear();
-        mCombatGroups[CombatGroup] = null;
-      }
-    }
+    mTracksCombatGroup = false;
+    RefreshCombatGroup();
 
     if ((bool)mIndicator) {
       mIndicator.Dispose();
@@ -830,6 +824,9 @@
   /// </summary>
   private void Update() {
     UpdateTarget();
+
+    // CombatGroup may have been assigned since the last frame; move before any state is picked.
+    RefreshCombatGroup();
 
     mFSM.PriorityActivate(mPrioritizedStates);
 
@@ -1100,6 +1097,55 @@
   }
 
   /// <summary>
+  /// Lists this AI under its current CombatGroup, moving it when the name differs from the one it
+  /// joined under. With an unspecified name, or while membership is not tracked, it only leaves.
+  /// </summary>
+  private void RefreshCombatGroup() {
+    string wantedGroup = null;
+    if (mTracksCombatGroup && DMString.IsSpecified(CombatGroup)) {
+      wantedGroup = CombatGroup;
+    }
+
+    if (wantedGroup != mJoinedCombatGroup) {
+      LeaveCombatGroup();
+      if (wantedGroup != null) {
+        JoinCombatGroup(wantedGroup);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Expects the AI to be in no group; RefreshCombatGroup leaves the old one first.
+  /// </summary>
+  private void JoinCombatGroup(string groupName) {
+    List<AIController> members;
+    if (!mCombatGroups.TryGetValue(groupName, out members)) {
+      members = new List<AIController>(5);
+      mCombatGroups[groupName] = members;
+    }
+    members.Add(this);
+    mJoinedCombatGroup = groupName;
+  }
+
+  /// <summary>
+  /// Goes by the joined name, not by CombatGroup, and drops the group's entry with its last member.
+  /// </summary>
+  private void LeaveCombatGroup() {
+    if (mJoinedCombatGroup == null) {
+      return;
+    }
+
+    List<AIController> members;
+    if (mCombatGroups.TryGetValue(mJoinedCombatGroup, out members)) {
+      members.Remove(this);
+      if (members.Count == 0) {
+        mCombatGroups.Remove(mJoinedCombatGroup);
+      }
+    }
+    mJoinedCombatGroup = null;
+  }
+
+  /// <summary>
   /// Determine whether any other ai controllers are in the same combat group
   /// </summary>
   /// <returns></returns>
@@ -1109,7 +1155,7 @@
     }
 
     List<AIController> aiControllers;
-    if (mCombatGroups.TryGetValue(CombatGroup, out aiControllers) && aiControllers != null) {
+    if (mCombatGroups.TryGetValue(CombatGroup, out aiControllers)) {
       foreach (AIController aiController in aiControllers) {
         if (aiController != null && aiController != this && aiController.mHealth != null && aiController.mHealth.CurrentHealth > 0) {
           return false;
